Paged futures queries (orders, trades, holdings, holding details, contract info and combination contracts) queue the request for the next page before the last record of the current page has reached the caller's callback. Records of the following page, even the one flagged as the end, can therefore overtake it. Callers should always receive a page's last record before the next page is asked for, in all six queries. When a next page is requested, the end flags and the finish log text should stay as they are. The request's PositionStr may now change only after that callback returns.

All six paged queries share one sequence inside their per-record delegate. When the closing record of a page arrives with a position, the delegate sets flag to false, writes the position into req.PositionStr, calls EnterQueue on PagingData, and only then gets to the callback. So the request for page two is handed over while the last record of page one is still in the delegate's hands.

What happens next depends on how PagingData runs its queue, and that still has to be checked. If a worker thread takes entries off it, which the name suggests is probably the case, the delegate and the worker race. If EnterQueue ever ran the method inline, the order would be wrong every time rather than now and then. In neither case do the present lines promise that the closing record comes first.

The damage is worst at the end of a query. A caller that fills a list and finishes when it sees true can finish too early. The overtaken record then arrives with false after the query has apparently ended, and it is either dropped or added to a list already in use. For orders, trades and holdings that is a missing row with no error to point to it.

Take an order query with RequestNum 2 and three matching orders. The first page brings A with isEnd false, then B with isEnd true and PositionStr "P". The second page brings C with isEnd true and an empty position. Under the present lines, B makes recordCount 2, the condition holds, and req is queued with "P" before B's callback. If the second page is quick, the caller sees A with false, C with true, B with false. Under the new lines B's callback returns before anything is queued, so the order is A false, B false, C true.

The condition itself is right and I keep it: the last record of the page, a non-empty position, and, for orders, trades, holdings and holding details, a count of at least RequestNum. A page of 600 records with a threshold of 1000 still ends the query, even if its last record carries "P". The callback gets true and nothing is queued, under the old lines and the new ones alike.

The smallest fix would be to move each queueing block below its callback. That means remembering the decision in another local and repeating the same arrangement six times, and the present fault is exactly such an arrangement copied six times. I would rather have the order settled in one place, so I introduce a private static DeliverRecord. It takes the position, isEnd and whether the page is full, works out the end flag, runs the delivery, and then asks for the next page if there is one.

DeliverRecord does not call EnterQueue itself. Each query passes two small delegates, one that hands over its own record type and one that updates req and queues it. The request and callback types differ between the queries, and I do not know how EnterQueue declares its parameters, so leaving the call where the concrete types are known keeps it exactly in the form already used. It also keeps `this`, method, req and callback as the same captured values. The price is two delegate allocations per record, which is nothing next to a server round trip.

An exception from the callback needs care. Today the next page is already queued when the callback runs, so a callback that throws on a closing record does not stop the paging. If I simply put the request after the delivery, such an exception would silently cut the query short. I therefore put the request in a finally block. The exception still travels up to whoever called the delegate, and the next page is still asked for.

The null handling of callbacks stays with each query. Orders, trades, holdings and the two contract queries use the null-conditional call and go on paging with a null callback, while holding details calls the callback directly and throws on null. Because the helper only receives a delegate that wraps the call, neither habit changes. For holding details with a null callback on a full page, the next page is queued as before, and the exception surfaces as before.

The contract info and combination queries have no full-page threshold: any position on the last record leads to another page. I express that by passing true for the full-page argument. With that value the flag given to the delivery is true only when isEnd is true and the position is empty, which is the same case in which the finish line is logged today. So the log moves into the delivery under that flag, with its text and its place before the callback kept, and the counters go up before it as they do now.

In the combination query, records whose ArbitStatus is not 'N' reach the callback as null while still carrying the flag. That matters because such a record may be the last of the whole query. I fold the two branches into one call that picks null or the snapshot, so a final record with another status still gives null and true. In contract info the TransformData mapping also goes inside the delivery. It runs after the queueing today, so if it ever threw, the next page would still be requested, and the finally block preserves that.

The trade query needs one more look. Its comment says that any non-empty position on the last record is remembered, even on a short page. I leave that step in the delegate ahead of the delivery and take only the nested queueing out of it. The remembered position is therefore in place before the next call can start, which matters if that call reads it back. In the holdings query the position is trimmed before the check, so one made only of spaces still counts as empty and still ends the query.

One side effect is visible to callers. On a closing record req.PositionStr now still holds the old value while the callback runs, and moves to the new position only afterwards. A callback that read the coming position from req would notice, though for orders, trades, holdings and holding details the same value is on the record it receives. A slow callback also holds back the next page now, which I consider right, since the caller is then never handed a later page while still busy with the previous one.

A test should drive each delegate with a full page whose last record carries "P" and check that the callback has seen that record with false before the queue receives req with "P". It should also pin the short page, which ends with true and queues nothing, and an empty position on a full page, which does the same. For the two contract queries, one record with a position must be enough to queue another page. A callback that throws on a closing record must still leave the next page queued, and a combination record with a status other than 'N' must arrive as null with the right flag.

@@ -32,6 +32,31 @@
 	public FuturesQueryService(UserBase user, ServerConfig config)
 		: base(user, config)
 	{
+	}
+
+	/// <summary>
+	/// Hands one record of a paged query to the caller and only then asks for the next page, if
+	/// there is one. deliver receives the end flag the caller is to see; requestNextPage receives
+	/// the server's position.
+	/// </summary>
+	private static void DeliverRecord(string positionStr, bool isEnd, bool pageFull, Action<bool> deliver, Action<string> requestNextPage)
+	{
+		// Another page follows only when all three hold: this is the page's last record, the page
+		// was full, and the server returned a position.
+		bool hasNextPage = isEnd && pageFull && !string.IsNullOrEmpty(positionStr);
+		try
+		{
+			deliver(isEnd && !hasNextPage);
+		}
+		finally
+		{
+			// Requested after the delivery, so that no record of the next page can overtake this
+			// one. The finally block keeps the paging going when the caller's callback throws.
+			if (hasNextPage)
+			{
+				requestNextPage(positionStr);
+			}
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,21 +151,11 @@
 		return new RequestHelper<Req8020012, Rsp8020012>(treq, delegate(object obj, bool isEnd)
 		{
 			Rsp8020012 rsp = obj as Rsp8020012;
-			bool flag = isEnd;
-			int num = recordCount;
-			recordCount = num + 1;
-			// Another page is requested only when all three hold: this is the page's last record,
-			// the server returned a position, and the page was full. With RequestNum 1000, the
+			recordCount++;
+			// Only a full page can have a successor, see DeliverRecord. With RequestNum 1000, the
 			// 1000th record arriving with isEnd and PositionStr "P" re-queues req with "P". A
 			// final page of 600 records ends the query even if it carries a position.
-			if (isEnd && !string.IsNullOrEmpty(rsp.PositionStr) && recordCount >= treq.RequestNum)
-			{
-				flag = false;
-				// Mutates the caller's req object, so the re-queued call continues from the
-				// server's position.
-				req.PositionStr = rsp.PositionStr;
-				Prironor.Api.TradeApi.Extend.PagingData.GetInstance().EnterQueue(this, method, req, callback);
-			}
+			bool pageFull = recordCount >= treq.RequestNum;
 			RspQryOrder rspQryOrder = new RspQryOrder();
 			rspQryOrder.UserInfo = User;
 			rspQryOrder.EntrustNo = rsp.EntrustNo;
@@ -191,7 +206,16 @@
 			rspQryOrder.CurrDate = rsp.CurrDate;
 			// Unlike QryFund, a null callback is tolerated here, and the delegate's paging work
 			// still happens.
-			callback?.Invoke(rspQryOrder, flag);
+			DeliverRecord(rsp.PositionStr, isEnd, pageFull, delegate(bool isLast)
+			{
+				callback?.Invoke(rspQryOrder, isLast);
+			}, delegate(string positionStr)
+			{
+				// Mutates the caller's req object, so the re-queued call continues from the
+				// server's position.
+				req.PositionStr = positionStr;
+				Prironor.Api.TradeApi.Extend.PagingData.GetInstance().EnterQueue(this, method, req, callback);
+			});
 		}).Execute(T2Comm);
 	}
 
@@ -230,9 +254,8 @@
 		return new RequestHelper<Req8020013, Rsp8020013>(treq, delegate(object obj, bool isEnd)
 		{
 			Rsp8020013 rsp = obj as Rsp8020013;
-			bool flag = isEnd;
-			int num = recordCount;
-			recordCount = num + 1;
+			recordCount++;
+			bool pageFull = recordCount >= treq.RequestNum;
 			// Any non-empty position on the last record is remembered for the FunctionID, even on
 			// a short page that ends the query. The re-queue below happens only when the page was
 			// full.
@@ -245,12 +268,6 @@
 				else
 				{
 					_positionStrDictionary.Add(treq.FunctionID, rsp.PositionStr);
-				}
-				if (recordCount >= treq.RequestNum)
-				{
-					flag = false;
-					req.PositionStr = rsp.PositionStr;
-					Prironor.Api.TradeApi.Extend.PagingData.GetInstance().EnterQueue(this, method, req, callback);
 				}
 			}
 			RspQryBusiness rspQryBusiness = new RspQryBusiness();
@@ -283,7 +300,14 @@
 			{
 				rspQryBusiness.BusinessTime /= 1000;
 			}
-			callback?.Invoke(rspQryBusiness, flag);
+			DeliverRecord(rsp.PositionStr, isEnd, pageFull, delegate(bool isLast)
+			{
+				callback?.Invoke(rspQryBusiness, isLast);
+			}, delegate(string positionStr)
+			{
+				req.PositionStr = positionStr;
+				Prironor.Api.TradeApi.Extend.PagingData.GetInstance().EnterQueue(this, method, req, callback);
+			});
 		}).Execute(T2Comm);
 	}
 
@@ -325,15 +349,8 @@
 			// Trimmed before the paging check, so a position made only of spaces becomes empty and
 			// does not cause another page request.
 			rsp.PositionStr = rsp.PositionStr?.Trim();
-			bool flag = isEnd;
-			int num = recordCount;
-			recordCount = num + 1;
-			if (isEnd && !string.IsNullOrEmpty(rsp.PositionStr) && recordCount >= treq.RequestNum)
-			{
-				flag = false;
-				req.PositionStr = rsp.PositionStr;
-				Prironor.Api.TradeApi.Extend.PagingData.GetInstance().EnterQueue(this, method, req, callback);
-			}
+			recordCount++;
+			bool pageFull = recordCount >= treq.RequestNum;
 			RspQryHold rspQryHold = new RspQryHold();
 			rspQryHold.UserInfo = User;
 			rspQryHold.EntrustCode = rsp.FutuCode;
@@ -365,7 +382,14 @@
 			rspQryHold.ExchangeType = rsp.ExchangeType;
 			rspQryHold.TraderId = rsp.TraderId;
 			rspQryHold.FundAccount = rsp.TraderAccount;
-			callback?.Invoke(rspQryHold, flag);
+			DeliverRecord(rsp.PositionStr, isEnd, pageFull, delegate(bool isLast)
+			{
+				callback?.Invoke(rspQryHold, isLast);
+			}, delegate(string positionStr)
+			{
+				req.PositionStr = positionStr;
+				Prironor.Api.TradeApi.Extend.PagingData.GetInstance().EnterQueue(this, method, req, callback);
+			});
 		}).Execute(T2Comm);
 	}
 
@@ -425,18 +449,17 @@
 			rspFutuQryHoldDetail.PositionStr = rsp.PositionStr;
 			rspFutuQryHoldDetail.TraderId = rsp.TraderId;
 			rspFutuQryHoldDetail.User = User;
-			bool flag = isEnd;
-			int num = recordCount;
-			recordCount = num + 1;
+			recordCount++;
 			// Same full-page rule as QryOrder: last record, non-empty position and at least
 			// RequestNum records received.
-			if (isEnd && !string.IsNullOrEmpty(rsp.PositionStr) && recordCount >= nreq.RequestNum)
-			{
-				flag = false;
-				req.PositionStr = rsp.PositionStr;
+			DeliverRecord(rsp.PositionStr, isEnd, recordCount >= nreq.RequestNum, delegate(bool isLast)
+			{
+				callback(rspFutuQryHoldDetail, isLast);
+			}, delegate(string positionStr)
+			{
+				req.PositionStr = positionStr;
 				Prironor.Api.TradeApi.Extend.PagingData.GetInstance().EnterQueue(this, method, req, callback);
-			}
-			callback(rspFutuQryHoldDetail, flag);
+			});
 		}).Execute(T2Comm);
 	}
 
@@ -519,26 +542,23 @@
 			// method. The logged total therefore accumulates across calls on this instance.
 			int codeCount = CodeCount;
 			CodeCount = codeCount + 1;
-			bool flag = isEnd;
-			if (isEnd)
-			{
-				// No full-page threshold here: any position on the last record triggers another
-				// page. Only an empty position ends the query and logs the total.
-				if (!string.IsNullOrEmpty(rsp.PositionStr))
+			// No full-page threshold here, so every page counts as full: any position on the last
+			// record triggers another page. Only an empty position ends the query and logs the
+			// total.
+			DeliverRecord(rsp.PositionStr, isEnd, true, delegate(bool isLast)
+			{
+				if (isLast)
 				{
-					flag = false;
-					req.PositionStr = rsp.PositionStr;
-					Prironor.Api.TradeApi.Extend.PagingData.GetInstance().EnterQueue(this, method, req, callback);
-				}
-				else
-				{
-					flag = true;
 					Prironor.Log.NLogger.LogSysInfo($"期货{method.ToString()}查询结束, 总笔数:{CodeCount}", "");
 				}
-			}
-			// Mapping of the contract record to a snapshot is delegated to TransformData.
-			RspQryHQSnapshot snapshot = Prironor.Api.TradeApi.Extend.TransformData.FutuCodeInfoToHQCode(rsp);
-			callback?.Invoke(snapshot, flag);
+				// Mapping of the contract record to a snapshot is delegated to TransformData.
+				RspQryHQSnapshot snapshot = Prironor.Api.TradeApi.Extend.TransformData.FutuCodeInfoToHQCode(rsp);
+				callback?.Invoke(snapshot, isLast);
+			}, delegate(string positionStr)
+			{
+				req.PositionStr = positionStr;
+				Prironor.Api.TradeApi.Extend.PagingData.GetInstance().EnterQueue(this, method, req, callback);
+			});
 		}).Execute(T2Comm);
 	}
 
@@ -589,31 +609,20 @@
 			// status.
 			int combiCodeCount = CombiCodeCount;
 			CombiCodeCount = combiCodeCount + 1;
-			bool flag = isEnd;
-			if (isEnd)
-			{
-				if (!string.IsNullOrEmpty(rsp.PositionStr))
+			DeliverRecord(rsp.PositionStr, isEnd, true, delegate(bool isLast)
+			{
+				if (isLast)
 				{
-					flag = false;
-					req.PositionStr = rsp.PositionStr;
-					Prironor.Api.TradeApi.Extend.PagingData.GetInstance().EnterQueue(this, method, req, callback);
-				}
-				else
-				{
-					flag = true;
 					Prironor.Log.NLogger.LogSysInfo($"期货{method.ToString()}查询结束, 总笔数:{CombiCodeCount}", "");
 				}
-			}
-			// Records whose arbitrage status is not 'N' reach the callback as null, still carrying
-			// the end flag. Callers must handle null snapshots to see the query's end.
-			if (rsp.ArbitStatus != 'N')
-			{
-				callback?.Invoke(null, flag);
-			}
-			else
-			{
-				callback?.Invoke(rspQryHQSnapshot2, flag);
-			}
+				// Records whose arbitrage status is not 'N' reach the callback as null, still
+				// carrying the end flag. Callers must handle null snapshots to see the query's end.
+				callback?.Invoke((rsp.ArbitStatus != 'N') ? null : rspQryHQSnapshot2, isLast);
+			}, delegate(string positionStr)
+			{
+				req.PositionStr = positionStr;
+				Prironor.Api.TradeApi.Extend.PagingData.GetInstance().EnterQueue(this, method, req, callback);
+			});
 		}).Execute(T2Comm);
 	}
 }
